The world map declares slowPanTime and fastPanTime, but nothing reads them. Every swipe between worlds takes the same time no matter how it was made. That time also depends only on how many waypoints the path has. Each segment of a path gets an equal share of the time, so short hops crawl and long stretches race.

A quick flick should carry the map along the path in fastPanTime, and a slower deliberate swipe in slowPanTime. Time along any path should be shared out by segment length so the travel keeps an even pace. The public forward and back moves should keep their current total duration.

Today a released swipe that points along a connecting path calls MoveToNextWorld or MoveToPreviousWorld with no arguments. Both work out a budget of timeBetweenWaypoint times the waypoint count and hand it to MoveCameraAndDudeAlongWayPoints. That coroutine divides the budget by waypoints.Count to get one segmentTime. It then runs Count - 1 segments of that length, one after another. The swipe itself only decides whether a move happens. How fast the finger moved has no effect, and the inspector fields slowPanTime and fastPanTime are set but never used anywhere in the class.

There are two weaknesses here, and they share one cause: path travel time is fixed by waypoint count alone. First, a flick and a slow drag feel identical on release. Second, because every segment gets the same slice, speed jumps from segment to segment. Take a path of four waypoints spaced 100, 100 and 300 units apart, with timeBetweenWaypoint at 0.2. The budget is 0.8 and segmentTime is 0.2, so the three segments take 0.6 s in all. They move at 500, 500 and then 1500 units per second. The comment in the coroutine says "Move at constant speed", which the code does not do.

The fields I need are mostly there already. The program configures slowPanTime as 1 and fastPanTime as 0.5, alongside minSwipePercent 0.1 and thresholdAngle 45. What is missing is a way to decide whether a swipe is fast. I add a public fastSwipePercentPerSecond with a default of 1, meaning one screen width per second. I turn it into fastSwipeSpeed in Start, exactly the way minSwipeDist is derived from minSwipePercent. That way the speed test and the length test measure the swipe in the same units, and a scene that never sets the new field still gets a sensible threshold instead of zero. I also add a private swipeStartTime, set to Time.time at the same moment initialCamPos is captured when a touch begins.

On release, FixedUpdate already has the distance vector for the whole drag. A new GetPathTimeForSwipe divides its magnitude by the time since swipeStartTime. It returns fastPanTime when the result reaches fastSwipeSpeed and slowPanTime otherwise. The duration is floored at Time.fixedDeltaTime, so a start and release in the same physics step cannot divide by zero. Such a release reads as a fast flick, which is what it physically is. With a 1080-pixel-wide screen, the threshold is 1080 per second. A 300-unit swipe over 0.2 s measures 1500 and travels the path in 0.5 s. The same swipe over 0.6 s measures 500 and takes 1 s.

I measure the whole gesture rather than just its final moments. The code only keeps startPos and endPos, and the release test already judges the swipe as a straight line between them, so speed over the same span is consistent with how direction and length are judged. A finger that drags slowly and then flicks will count as slow. That is acceptable for a map with one step per swipe.

Next, the chosen time has to reach the coroutine. MoveToNextWorld and MoveToPreviousWorld are public and may be wired to UI elsewhere, so their no-argument forms must stay. Each becomes a thin wrapper over a private overload that takes a nullable pathTime. A null pathTime means the default budget. The swipe branch in FixedUpdate computes pathTime once, before the forward and backward tests, and passes it to whichever move fires.

I considered passing a plain bool for fast or slow instead of a time. But the coroutine takes a total time anyway, and keeping the choice of time in one helper next to IsGoodSwipe keeps the swipe logic in one spot. I also considered stashing the chosen time in a field that the public methods read. That would leak state between unrelated calls, so the overload is cleaner.

For the default budget, I want the public moves to keep the total duration they have today. Today's total is (totalTime / Count) × (Count - 1), which equals timeBetweenWaypoint × (Count - 1). So the default becomes exactly that, now passed as the whole duration. A five-waypoint path at 0.2 still takes 0.8 s through either public method. Only the distribution inside it changes. The reversed list in MoveToPreviousWorld has the same count as the forward path, so both directions keep matching budgets.

Inside MoveCameraAndDudeAlongWayPoints, I replace the single segmentTime with a per-segment share. I sum the distances between consecutive waypoints, then give each segment (dist / totalDist) × totalTime. This mirrors what MoveThroughCamWaypoints already does for the reveal, so both kinds of path travel follow the same rule. Each segment still goes through MoveCameraAndDudeToPosition with the movement curve, so easing stays per segment. With the curve applied, "even pace" holds in average speed per segment rather than in every frame. I phrase the comments to say the time is shared by length, not that speed is strictly constant.

There are two edge cases in that split. If all waypoints coincide, totalDist is zero and the shares would be NaN. In that case I fall back to dividing totalTime evenly across the Count - 1 segments. If the list has one waypoint or none, the loop body never runs and segmentCount is never used as a divisor, so nothing breaks. A segment of zero length gets zero time, and MoveObject already skips its loop for a zero duration and snaps to the target.

On the uneven example, a slow swipe now passes 1 s over the 500-unit path, giving 0.2, 0.2 and 0.6 s, which is 500 units per second on every segment. A fast swipe passes 0.5 s, giving 0.1, 0.1 and 0.3 s. Through the public no-argument method, the same path gets 0.6 s total, shared as 0.12, 0.12 and 0.36 s.

A few things stay as they are. The reset after a short or misdirected swipe still uses swipeResetTime. panningCamera and the raycast blocking in the path coroutine still behave the same, and the SwipeToNextWorld event still fires before the bounds checks in both overloads. The doc comment on the path coroutine described the old split with a worked example, so it has to be rewritten. The comment in MoveToNextWorld about how the budget is split also has to change.

A test should pin down the following. A swipe whose distance over its duration meets fastSwipeSpeed passes fastPanTime to the path move, and one below it passes slowPanTime. The no-argument MoveToNextWorld over n waypoints still finishes in timeBetweenWaypoint × (n - 1). Segment durations come out in proportion to segment length, and coincident waypoints do not produce NaN positions.

@@ -38,6 +38,17 @@
     /// heading along it.
     /// </summary>
     public float thresholdAngle;
+    /// <summary>
+    /// Swipe speed, as a fraction of Screen.width per second, at or above which a swipe counts as a
+    /// flick: a flick travels its path in fastPanTime, a slower swipe in slowPanTime.
+    /// </summary>
+    public float fastSwipePercentPerSecond = 1f;
+
+    // Set in Start from fastSwipePercentPerSecond, the same way minSwipeDist is set.
+    private float fastSwipeSpeed;
+
+    // Time.time when the current drag started, used to measure how fast the swipe was.
+    private float swipeStartTime;
 
 
     // Button info
@@ -178,6 +189,8 @@
         // Scales the swipe threshold with the screen: a width of 1080 and minSwipePercent 0.1 give
         // 108.
         minSwipeDist = Screen.width * minSwipePercent;
+        // Same scaling for the flick threshold: a width of 1080 and 1 screen per second give 1080.
+        fastSwipeSpeed = Screen.width * fastSwipePercentPerSecond;
 
         // Checking to see if we are doing the new world animation
         
@@ -438,7 +451,18 @@
 
 
 
+    /// <summary>
+    /// Steps forward with the default budget of timeBetweenWaypoint per path segment.
+    /// </summary>
     public void MoveToNextWorld()
+    {
+        MoveToNextWorld(null);
+    }
+
+    /// <summary>
+    /// pathTime is the whole duration of the path move; null keeps the default budget.
+    /// </summary>
+    private void MoveToNextWorld(float? pathTime)
     {
         int currentWorld = GameState.GS.WorldNumber;
 
@@ -447,12 +471,13 @@
         // should never go over
         if (currentWorld < StatsManager.StatMan.GetFarthestWorld())
         {
-            // The time budget scales with the path's waypoint count;
-            // MoveCameraAndDudeAlongWayPoints decides how it is split.
-            float time = timeBetweenWaypoint * (worldWaypoints[currentWorld - 1].Count);
+            // The default budget is timeBetweenWaypoint per segment; a swipe passes its own total,
+            // and MoveCameraAndDudeAlongWayPoints shares it out by segment length.
+            List<Transform> waypoints = worldWaypoints[currentWorld - 1];
+            float time = pathTime ?? timeBetweenWaypoint * (waypoints.Count - 1);
 
             
-            StartCoroutine(MoveCameraAndDudeAlongWayPoints(worldWaypoints[currentWorld - 1], time, movementBetweenWaypointsCurve));
+            StartCoroutine(MoveCameraAndDudeAlongWayPoints(waypoints, time, movementBetweenWaypointsCurve));
 
             // Incremented at once rather than when the move ends, so the coroutine's world-4 check
             // at its end sees the destination world.
@@ -460,7 +485,18 @@
         }
     }
 
+    /// <summary>
+    /// Steps back with the default budget of timeBetweenWaypoint per path segment.
+    /// </summary>
     public void MoveToPreviousWorld()
+    {
+        MoveToPreviousWorld(null);
+    }
+
+    /// <summary>
+    /// pathTime is the whole duration of the path move; null keeps the default budget.
+    /// </summary>
+    private void MoveToPreviousWorld(float? pathTime)
     {
         int currentWorld = GameState.GS.WorldNumber;
 
@@ -476,7 +512,10 @@
 
             waypointsReversed.Reverse();
 
-            StartCoroutine(MoveCameraAndDudeAlongWayPoints(waypointsReversed, timeBetweenWaypoint * waypointsReversed.Count,
+            // Same default budget as a forward move over this path.
+            float time = pathTime ?? timeBetweenWaypoint * (waypointsReversed.Count - 1);
+
+            StartCoroutine(MoveCameraAndDudeAlongWayPoints(waypointsReversed, time,
                                                            movementBetweenWaypointsCurve));
             
             GameState.GS.WorldNumber -= 1;
@@ -540,9 +579,10 @@
     }
     
     /// <summary>
-    /// Expects camera and characters already at waypoints[0]. segmentTime is totalTime / Count, but
-    /// only Count - 1 segments run, each awaited before the next; callers pass timeBetweenWaypoint
-    /// * Count, so 5 waypoints at 0.4 s give four 0.4 s segments, 1.6 s in all.
+    /// Expects camera and characters already at waypoints[0]. totalTime covers the whole path and
+    /// is shared among the Count - 1 segments by length, each awaited before the next: segments of
+    /// 100, 100 and 300 units over 1 s take 0.2, 0.2 and 0.6 s. If every waypoint sits on the same
+    /// spot the time is split evenly instead.
     /// </summary>
     private IEnumerator MoveCameraAndDudeAlongWayPoints(List<Transform> waypoints, float totalTime, AnimationCurve curve)
     {
@@ -553,13 +593,33 @@
         CanvasGroup CG = buttonContainer.GetComponent<CanvasGroup>();
         CG.blocksRaycasts = false;
 
-        // Move at constant speed
+        // Each segment gets a share of totalTime equal to its share of the path length, so the
+        // move keeps an even pace even when waypoints are unevenly spaced.
+        float totalDist = 0;
+        for (int i = 1; i < waypoints.Count; i++)
+        {
+            totalDist += Vector2.Distance(waypoints[i - 1].position, waypoints[i].position);
+        }
+
+        int segmentCount = waypoints.Count - 1;
+
         // starting at the first non start waypoint
-        float segmentTime = totalTime / waypoints.Count;
-
         for (int i = 1; i < waypoints.Count; i++)
         {
             Transform target = waypoints[i];
+
+            float segmentTime;
+            if (totalDist > 0)
+            {
+                float dist = Vector2.Distance(waypoints[i - 1].position, target.position);
+                segmentTime = (dist / totalDist) * totalTime;
+            }
+            else
+            {
+                // Every waypoint sits on the same spot, so the time is split evenly.
+                segmentTime = totalTime / segmentCount;
+            }
+
             yield return StartCoroutine(MoveCameraAndDudeToPosition(target.position, segmentTime, curve));
         }
 
@@ -637,6 +697,26 @@
 
         
         return good;
+    }
+
+    /// <summary>
+    /// Path time for a swipe that covered distance since the drag began: fastPanTime when its
+    /// speed reaches fastSwipeSpeed, slowPanTime otherwise. With fastSwipeSpeed 1080, 300 units
+    /// in 0.2 s (1500 per second) is a flick and 300 units in 0.6 s (500 per second) is not.
+    /// </summary>
+    private float GetPathTimeForSwipe(Vector2 distance)
+    {
+        // A release in the same physics step as the start would divide by zero, so the duration
+        // is at least one fixed step.
+        float duration = Mathf.Max(Time.time - swipeStartTime, Time.fixedDeltaTime);
+        float speed = distance.magnitude / duration;
+
+        if (speed >= fastSwipeSpeed)
+        {
+            return fastPanTime;
+        }
+
+        return slowPanTime;
     }
 
     /// <summary>
@@ -716,6 +796,9 @@
             touchStarted = true;
 
             initialCamPos = Camera.main.transform.position;
+
+            // Start of the drag, for judging on release how fast the swipe was.
+            swipeStartTime = Time.time;
         }
 
 
@@ -766,6 +849,10 @@
                 {
                     // track if we go somewhere
                     bool movedWorld = false;
+
+                    // A quick flick travels the path in fastPanTime, a slower swipe in
+                    // slowPanTime, whichever direction it goes.
+                    float pathTime = GetPathTimeForSwipe(distance);
 
                     // case where we need to go onto the next level
                     if (currentWorld < StatsManager.StatMan.GetFarthestWorld() &&
@@ -779,7 +866,7 @@
                         if (IsSwipeTowardsWaypoint(distance, currNode, nextNode, thresholdAngle))
                         {
                             movedWorld = true;
-                            MoveToNextWorld();
+                            MoveToNextWorld(pathTime);
                         }
                     }
 
@@ -796,7 +883,7 @@
                         if (IsSwipeTowardsWaypoint(distance, currNode, prevNode, thresholdAngle))
                         {
                             movedWorld = true;
-                            MoveToPreviousWorld();
+                            MoveToPreviousWorld(pathTime);
                         }
                     }
 
